PDF, DOCX and RTF output can go to a path string or a stream, but not to a FileInfo. A caller holding one has to pull the path out, and afterwards the object may still say the file is missing or has its old length. Let all three writers accept a FileInfo, with the same options as the path form, and leave it describing the finished file.

Besides returning them as an array, each output format has two ways of delivering its bytes: one method takes a string path and ends in System.IO.File.WriteAllBytes, the other takes a System.IO.Stream and ends in target.Write. A FileInfo is neither, so a caller who has one must pass file.FullName. That is easy to do, but the follow-up is easy to forget. FileInfo caches its file system state the first time a property such as Exists or Length is read, and a write that goes through a plain string cannot update that object.

Take a caller who builds a FileInfo for report.docx, sees Exists return false, and then calls WriteDOCX(file.FullName). The file is on disk afterwards, yet file.Exists still answers false until someone calls Refresh. With the new overload the caller passes the FileInfo itself, and the next read of Exists gives true and Length gives the size of the written document. Passing the object directly to WriteDOCX does not compile today. Similarly, WriteRTF(file, true) now reaches the path form with rtfWmf set to true, and WriteRTF(file) keeps the default of false.

I delegate to the existing path overloads and do not call WriteAllBytes again. The PDF path form already chooses between WritePDF() and WritePDF(spec), and repeating that choice would give two places to keep in step. Opening a stream from the FileInfo and using the stream overload is the other obvious route, but it would create or truncate the file before rendering starts, so a failed conversion could destroy an earlier good file. The path form renders first and touches the file only once the bytes exist, which is what I want to keep.

FullName is the right thing to hand over, because it is the absolute path settled when the FileInfo is created. If the process changes its current directory between creating the object and writing, the output still goes to the file the object names. A null FileInfo fails with a NullReferenceException on FullName before any rendering begins. If rendering or writing throws, the exception passes through and Refresh is not reached, so the object keeps whatever state it had. A missing directory still fails as it does for a string path. Existing calls with a string or a stream bind as before, since neither type converts to FileInfo; a bare null was already ambiguous between those two for DOCX and RTF.

Tests should cover each format with a FileInfo whose Exists has been read as false beforehand, then check that it reads true and that Length matches the bytes on disk. One more should overwrite an existing file whose Length was already read and check that the new length is reported. For PDF, a call with a spec and one without should both produce a file, and for RTF the flag should be checked in both positions.

@@ -232,6 +232,16 @@
             // file, so the file is not touched until the bytes exist.
             System.IO.File.WriteAllBytes(path, spec == null ? WritePDF() : WritePDF(spec));
         }
+        /// <summary>
+        /// Writes the PDF to the given file, creating or overwriting it. The FileInfo is refreshed
+        /// afterwards, so its Exists and Length describe the written document.
+        /// </summary>
+        public void WritePDF(FileInfo file, PdfSpec spec = null) {
+            // FullName was made absolute when the FileInfo was created, so a later change of the
+            // current directory does not move the output.
+            WritePDF(file.FullName, spec);
+            file.Refresh();
+        }
         public void WritePDF(System.IO.Stream target, PdfSpec spec = null) {
             // The buffered bytes go to the stream in one Write call; the stream is neither flushed
             // nor closed here.
@@ -243,6 +253,14 @@
         }
         public void WriteDOCX(string path) {
             System.IO.File.WriteAllBytes(path, WriteDOCX());
+        }
+        /// <summary>
+        /// Writes the DOCX to the given file, creating or overwriting it, and refreshes the
+        /// FileInfo so that it describes the written document.
+        /// </summary>
+        public void WriteDOCX(FileInfo file) {
+            WriteDOCX(file.FullName);
+            file.Refresh();
         }
         public void WriteDOCX(System.IO.Stream target) {
             target.Write(WriteDOCX());
@@ -256,6 +274,14 @@
         }
         public void WriteRTF(string path, bool rtfWmf = false) {
             System.IO.File.WriteAllBytes(path, WriteRTF(rtfWmf));
+        }
+        /// <summary>
+        /// Writes the RTF to the given file, creating or overwriting it, and refreshes the
+        /// FileInfo so that it describes the written document.
+        /// </summary>
+        public void WriteRTF(FileInfo file, bool rtfWmf = false) {
+            WriteRTF(file.FullName, rtfWmf);
+            file.Refresh();
         }
         public void WriteRTF(System.IO.Stream target, bool rtfWmf = false) {
             target.Write(WriteRTF(rtfWmf));
